When a battle offers more skills than the toolbar has skill buttons, the extra skills are silently dropped: they never appear, so a player in manual mode cannot choose them. Every skill handed to the toolbar should be reachable. Page Down and Page Up should step through the skills one gridful at a time while the buttons are on show, stopping at either end. The chosen skill should stay chosen, and be marked only where it appears, while pages are turned. Each new set of skills should start at the first page, and sets that fit should look as they do today.

The toolbar draws its skills by walking the children of `skill_grid` and giving child `i` the state at position `i` of the list it receives. Children past the end of the list are hidden, and the comment above the loop says plainly that states beyond the number of children are ignored. So the number of buttons in the layout is a hard limit on how many skills can be chosen by hand. Nothing tells the player that anything is missing.

Take a grid of four buttons and six states with ids 101 to 106. Today the loop runs four times and shows 101, 102, 103 and 104. The states at positions 4 and 5, which are 105 and 106, are never read, so no button carries their ids and no click can pick them. The loss depends only on the order of the list.

One way out is to clone buttons until there are enough. I do not want that here. I know that the scene setup gives each button a click handler that captures that very button, so a clone would need its own handler wired up. A longer row may also not fit the toolbar. Paging reuses the buttons that exist, with their handlers and their place in the layout, and that keeps the whole change inside this class.

Paging breaks one assumption, though. The selection is held as a Transform, `m_selected_skill_btn`, which works only while a button stands for the same skill until the next list arrives. Once pages turn, child 1 is 102 on one page and 106 on the next. If I kept the Transform, a redraw would mark whichever skill happened to land on that button. The selection therefore has to be a position in the full list, and the button has to be worked out from it for the current page.

I prefer a position to a skill id for this. The states arrive as a plain list, and nothing in this code promises that ids in it are unique. A position identifies exactly one entry and turns into a child index by one subtraction. `NO_SELECTED_STATE` is -1, which always gives a negative child index, so `GetSelectedSkillBtn` needs only a range check and returns null both for no selection and for a selection on another page.

`SetSkillBtnState` then becomes the place where a new set starts. It stores the states, goes back to page 0, decides the default selection and asks `RefreshSkillPage` to draw. I copy the list, because it is now read again on a later key press, and a caller that reuses or clears its own list in the meantime would otherwise change what the pages show. The copy is shallow, which is enough for that.

The default selection keeps its present rule. The first state is selected unless it is gray, and a gray first state leaves nothing selected. An empty list today hides child 0 but still marks it as selected, and I keep that as well: position 0 is recorded, it falls within page 0, and `RefreshSkillPage` marks child 0 after hiding it. One thing does differ at the extreme: a grid with no children at all fails today at `GetChild(0)` unless the first state is gray, whereas the range check now finds no button and nothing is drawn.

The drawing loop itself barely changes. It reads from `first + i` instead of `i`, where `first` is the page number times the child count. With the six states on the second page, `first` is 4, so child 0 shows 105 and child 1 shows 106. Children 2 and 3 compute positions 6 and 7, which are not below 6, and are hidden. The id label, the cooldown and the gray state are all set again from the state at hand, so a reused button does not carry over the previous page's skill. For four states or fewer `first` stays 0, every position equals the child index, and the result is what the loop gives today.

A click needs the same care. The skill id is still parsed from the button's name, so what is read from the button does not change. Before moving the selection, the handler asks for the button of the old selection. If 101 is selected and the player is on the second page, that is position 0 minus 4, or -4, so there is no button to unselect and nothing on this page is disturbed. Clicking the button for 106 records 4 plus 1, position 5, and then marks that button.

Turning back to the first page afterwards shows why the position matters. The child index is now 5 minus 0, which is not below 4, so no button is marked and 101 is drawn as an ordinary clickable button. Going forward again marks 106 and disables it. `SetSkillBtnSelected` no longer records anything. It only paints and disables, which lets the redraw call it without touching the choice itself.

For input I use Page Up and Page Down in `Update`, which is empty now. The toolbar object looks up its parts by name, and I cannot count on the layout having page buttons or a page label, so keys avoid a dependency on a layout change. The drawback is that nothing on screen announces a second page. That would need an extra widget in the layout, and I would sooner leave it out than look up a name that may not exist. The keys are described in the header comment.

`TurnSkillPage` refuses three things. It ignores a step while the grid is not active in the hierarchy, since the battle code hides the skill group at times and a key press then should not move a page nobody can see. It ignores a page below 0, and it ignores a page whose first position is at or beyond the end of the list. With eight states on four buttons, the second page starts at 4 and is allowed, while the third would start at 8 and is refused, so a full last page is not followed by an empty one.

Stopping at the ends seems better to me than wrapping round. With no page indicator, a wrap would make two pages hard to tell from three, while a key that has no further effect says that the end is reached. Turning a page only redraws. It does not send a choice to the battle, because looking at other skills is not the same as choosing one. When the battle hands over a fresh list, the grid returns to page 0, where the default selection is.

A test should pin down the six-state case on four buttons: the ids and visibility on both pages, a choice of 106 that survives going back and forth, and 101 being clickable again after it. It should also check eight states for the exact upper limit, a gray first state with no button marked on either page, a list cleared by its caller after the call, and a second `SetSkillBtnState` that returns to the first page. A set of four or fewer should show the same buttons as before, with both keys doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle toolbar: the auto/manual label, the finish button and a grid of skill buttons.
- * CardBattleSimulatorEntry assigns Instance before the battle begins. SetSkillBtnState lays the
- * grid out from a list of states and writes each skill id into its button name. OnSkillBtnClick
- * reads that id back, moves the selection and sends the chosen skill to BattleDisplayManager.
+ * CardBattleSimulatorEntry assigns Instance before the battle begins. SetSkillBtnState keeps a
+ * list of states, and RefreshSkillPage lays one page of it out on the grid and writes each skill
+ * id into its button name. Page Down and Page Up turn the pages when there are more states than
+ * buttons. OnSkillBtnClick reads the id back, moves the selection and sends the chosen skill to
+ * BattleDisplayManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,25 @@
     }
 
     /// <summary>
-    /// The selected skill button, shared by SetSkillBtnState, OnSkillBtnClick and
-    /// SetSkillBtnSelected.
-    /// </summary>
-    private Transform m_selected_skill_btn;
+    /// Value of m_selected_state_index while no skill is selected.
+    /// </summary>
+    private const int NO_SELECTED_STATE = -1;
+
+    /// <summary>
+    /// All states from the last SetSkillBtnState call, including those on other pages.
+    /// </summary>
+    private List<SkillBtnState> m_state_list = new List<SkillBtnState>();
+
+    /// <summary>
+    /// The page on show, counted from 0. A page holds one state per child of skill_grid.
+    /// </summary>
+    private int m_skill_page = 0;
+
+    /// <summary>
+    /// Position of the selected skill in m_state_list. The button is not kept, because it stands
+    /// for a different state on every page.
+    /// </summary>
+    private int m_selected_state_index = NO_SELECTED_STATE;
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +49,14 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            TurnSkillPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            TurnSkillPage(-1);
+        }
 	    
 	}
 
@@ -49,22 +74,40 @@
 
     public void SetSkillBtnState(List<SkillBtnState> state_list)
     {
+        // Copied because the pages are drawn from it after this call has returned.
+        m_state_list = new List<SkillBtnState>(state_list);
+        m_skill_page = 0;
+
+        // The first state is selected unless it is gray, and then nothing is selected. An empty
+        // list still records position 0 as selected.
+        bool first_gray = m_state_list.Count > 0 && m_state_list[0].gray;
+        m_selected_state_index = (first_gray) ? NO_SELECTED_STATE : 0;
+        RefreshSkillPage();
+    }
+
+    /// <summary>
+    /// Draws the current page of m_state_list on the skill buttons and marks the selected one.
+    /// </summary>
+    private void RefreshSkillPage()
+    {
         Transform skill_grid = LYUI.GetTrans(transform, "skill_grid");
 
-        // Children past the end of state_list are hidden, and any states beyond the number of
-        // children are ignored.
-        int len1 = state_list.Count;
+        // Child i shows the state at first + i. Children past the end of m_state_list are hidden,
+        // and states beyond the last child are left to the next page.
+        int len1 = m_state_list.Count;
+        int first = GetFirstStateIndex(skill_grid, m_skill_page);
         for(int i = 0, len2 = skill_grid.childCount; i < len2; ++i)
         {
             Transform skill_btn = skill_grid.GetChild(i);
-            if (i < len1)
+            int state_index = first + i;
+            if (state_index < len1)
             {
                 NGUITools.SetActive(skill_btn.gameObject, true);
                 
                 // The sprite is reset first so that a button selected earlier does not keep its
                 // selected look.
                 InitSkillBtn(skill_btn);
-                SkillBtnState state = state_list[i];
+                SkillBtnState state = m_state_list[state_index];
                 SetSkillBtnSkillId(skill_btn, state.skill_id);
                 SetSkillBtnCDTime(skill_btn, state.cd);
                 if (state.gray)
@@ -86,16 +129,11 @@
                 NGUITools.SetActive(skill_btn.gameObject, false);
             }
         }
-        // Child 0 is selected and disabled unless it is gray: a gray one stays gray and nothing is
-        // selected. If state_list is empty it is hidden but still recorded as selected. The grid
-        // needs at least one child.
-        if (len1 > 0 && state_list[0].gray)
-        {
-            m_selected_skill_btn = null;
-        }
-        else
-        {
-            SetSkillBtnSelected(skill_grid.GetChild(0));
+        // No button is marked when nothing is selected or the selected skill is on another page.
+        Transform selected_btn = GetSelectedSkillBtn(skill_grid);
+        if (selected_btn != null)
+        {
+            SetSkillBtnSelected(selected_btn);
         }
         skill_grid.GetComponent<UIGrid>().Reposition();
     }
@@ -131,11 +169,15 @@
     public void OnSkillBtnClick(Transform trans)
     {
         int skill_id = int.Parse(Util.GetParamList(trans.name)[0]);
-        // Relies on SetSkillBtnState having run first; a gray child 0 leaves no selection.
-        if (m_selected_skill_btn != null)
-        {
-            SetSkillBtnUnSelected(m_selected_skill_btn);
-        }
+        Transform skill_grid = LYUI.GetTrans(transform, "skill_grid");
+        // Relies on SetSkillBtnState having run first. A gray first state leaves no selection, and
+        // a skill selected on another page has no button here to reset.
+        Transform selected_btn = GetSelectedSkillBtn(skill_grid);
+        if (selected_btn != null)
+        {
+            SetSkillBtnUnSelected(selected_btn);
+        }
+        m_selected_state_index = GetStateIndex(skill_grid, trans);
         // Selecting also disables the button, so the current skill cannot be clicked again until
         // another one is chosen.
         SetSkillBtnSelected(trans);
@@ -148,6 +190,58 @@
     }
 
 
+    /// <summary>
+    /// Moves by step pages and redraws the grid. Nothing happens past either end or while the
+    /// skill buttons are hidden. The selection is kept and nothing is sent to the battle.
+    /// </summary>
+    private void TurnSkillPage(int step)
+    {
+        Transform skill_grid = LYUI.GetTrans(transform, "skill_grid");
+        if (!skill_grid.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int page = m_skill_page + step;
+        if (page < 0 || GetFirstStateIndex(skill_grid, page) >= m_state_list.Count)
+        {
+            return;
+        }
+        m_skill_page = page;
+        RefreshSkillPage();
+    }
+
+    // Position in m_state_list of the state that child 0 shows on the given page.
+    private int GetFirstStateIndex(Transform skill_grid, int page)
+    {
+        return page * skill_grid.childCount;
+    }
+
+    // Position in m_state_list of the state that skill_btn shows on the current page.
+    private int GetStateIndex(Transform skill_grid, Transform skill_btn)
+    {
+        for (int i = 0, len = skill_grid.childCount; i < len; ++i)
+        {
+            if (skill_grid.GetChild(i) == skill_btn)
+            {
+                return GetFirstStateIndex(skill_grid, m_skill_page) + i;
+            }
+        }
+        return NO_SELECTED_STATE;
+    }
+
+    // The button of the selected skill, or null if the current page does not hold it.
+    private Transform GetSelectedSkillBtn(Transform skill_grid)
+    {
+        // NO_SELECTED_STATE gives a negative child index on every page.
+        int child_index = m_selected_state_index - GetFirstStateIndex(skill_grid, m_skill_page);
+        if (child_index < 0 || child_index >= skill_grid.childCount)
+        {
+            return null;
+        }
+        return skill_grid.GetChild(child_index);
+    }
+
     private void InitSkillBtn(Transform trans)
     {
         UISprite sp = trans.GetComponent<UISprite>();
@@ -156,7 +250,6 @@
 
     private void SetSkillBtnSelected(Transform trans)
     {
-        m_selected_skill_btn = trans;
         UISprite sp = trans.GetComponent<UISprite>();
         sp.spriteName = "Beveled Outline";
         SetSkillBtnClickable(trans, false);
